The handling of a promotional code's limits is hard to follow when a code is loaded. Defaults for a missing limits block are chosen before the model is built, most limits are filled in while it is built, and the two per-period limits only arrive afterwards. On the way back, the same limits sit buried in the mapping of the whole code. Please make the limits convert as a unit in each direction, so that the two sides can be compared and a new limit has one obvious home per direction. What is loaded and what is sent must not change.

What bothers me in `Create` is that one concept, the limits of a promotional code, is dealt with at three separate moments. First `transport.limits ?? new TPromoCodeLimits()` picks a source. Then a nested initializer inside the `BLPromoCode` initializer copies eight of the values. Finally, once the whole model exists, `SetMaxUsagePerPeriod` and `SetMaxUsagePerUserPerPeriod` are called through `promoCode.Limits`.

The cause is simple. The two per-period limits go through setter methods, which an object initializer cannot call, so they were pushed past the end of the outer expression. That in turn forces a `promoCode` local to exist only so that its limits can be finished. Between the closing brace and the second setter call there is a model whose limits are incomplete, and somebody adding a limit has to work out which of the places it belongs to.

The other direction has a milder form of the same trouble. `ConvertToTransport` takes `promoCode.Limits` into a local at the top and uses it only at the bottom, in a nested `TPromoCodeLimits` initializer. There all ten fields stand together, including both per-period ones. Comparing the two directions therefore means matching ten fields in one block against eight in an initializer and two in later calls.

I want one private method per direction for the limits block. `CreateLimits` takes the transport block, possibly null, and returns finished limits. `ConvertLimitsToTransport` takes the model's limits and returns the transport block. Each outer method then has a single assignment for limits, `Create` can return its initializer directly, and the two limits methods read as mirror images.

A smaller step would be to build the limits in a local inside `Create`, call the two setters on it, and only then build the promotional code. That removes the half-finished state but leaves `Create` carrying both mappings, and it does nothing for the return direction. I prefer the pair, because comparing the directions is the thing that matters when a field is added.

I also considered overloading `Create` and `ConvertToTransport` once more, as the per-period conversions already do. The objection is the treatment of null: `Create` for a per-period limit gives null for null, while an absent limits block must become an empty one. Two private overloads with opposite null rules invite a mistake, so the limits pair gets names of its own.

The default for a missing block belongs in `CreateLimits`, not at the call. If it stayed outside, the rule that the model always has limits would again live apart from the code that builds them. So `Create` passes `transport.limits` as it is, and the method replaces null with an empty `TPromoCodeLimits` before reading anything.

Take a transport whose `limits` is null. Today the local becomes an empty `TPromoCodeLimits`, the initializer copies whatever that empty object carries, and a null `maxUsagePerPeriod` reaches the setter as null, since the small overload maps null to null. Under the new lines the same empty object is created one call deeper, the same eight reads follow, and the setters receive the same arguments. `Limits` is non-null either way.

Take a fuller case: `maxUsageNumber` is 100, `maxUsagePerPeriod` has count 3 and length 7, and `minDepositAmount` holds one entry of 10 for EUR. Today the model ends up with `MaxUsageNumber` 100, a dictionary mapping EUR to 10, and a `BLUsagePerPeriod` of count 3 and length 7 handed to the setter. The new code produces exactly those values. Sending that model back fills `maxUsageNumber` with 100 and one `TCurrencyAmount` for EUR with 10, before and after.

One awkward input deserves a mention. If the server sends two minimums for EUR, `ToDictionary` throws on the repeated key, and that stays so. Picking the first, the last or the larger would be a decision about money that nobody has asked for here, and it should not slip in with a restructuring. I do move the comment that warns about it next to the dictionary it concerns.

There is one difference in sequence. Today the setters run on limits already assigned to the promotional code; with `CreateLimits` they run just before that assignment. This matters only if assigning `Limits` subscribes to changes or copies the object. Probably it is an ordinary property, but that is worth confirming in `BLPromoCode`. The order of the two setter calls themselves, the overall limit first and then the per-user one, stays as it is.

On the sending side a null `Limits` still fails as it does now. Today the failure comes at the first read, `limits.MaxUsageNumber`; with the separate method it is that same read, inside `ConvertLimitsToTransport`. The documented demand that the model has `Limits`, `UsageTypes` and `BonusesSettings` therefore stays true and needs no rewording.

The repository calls `Create` with the first returned `TPromoCode` and the server, and passes the result of `ConvertToTransport` in its argument array. Both signatures remain untouched, and the new methods are private, so that code needs nothing. The comments do need care: the header says the per-period limits are set once the model exists, and the comment in `Create` covers absent deposit minimums, payment systems and faces. Those statements have to follow the code to its new place.

Tests should pin the equivalence. One loads a code with a null limits block and checks that `Limits` is present, with null deposit minimums, payment systems and faces if an empty transport carries null there. Another fills every limit, including both per-period ones with different counts so that a swap would show, converts to the model and back, and compares all ten fields. A third can hold the repeated-currency case to its exception, so that any later change there is deliberate.

@@ -1,10 +1,11 @@
 /*
  * Converts a promotional code between the server transport `TPromoCode` and the model
- * `BLPromoCode`, in both directions. `Create` fills in absent limits, usage types and bonus
- * settings before it builds the model. It then builds the nested referrer user and the limits. The
- * two per-period limits are set by separate calls once the model exists. `ConvertToTransport`
- * mirrors that mapping and passes every id through `TLConverter.PrepareGuid`. The two private
- * overloads convert a per-period limit and map null to null.
+ * `BLPromoCode`, in both directions. `Create` fills in absent usage types and bonus settings and
+ * builds the nested referrer user. `ConvertToTransport` mirrors that mapping and passes every id
+ * through `TLConverter.PrepareGuid`. The limits block has its own pair of methods: `CreateLimits`
+ * fills in an absent block and returns complete limits, per-period ones included, and
+ * `ConvertLimitsToTransport` is its reverse. The two private overloads convert a per-period limit
+ * and map null to null.
  */
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -25,15 +26,11 @@
     {
         public static BLPromoCode Create(TPromoCode transport, IServer server)
         {
-            // An absent limits block becomes an empty transport, so the model built here always
-            // has non-null `Limits`, holding whatever an empty `TPromoCodeLimits` carries.
-            var limits = transport.limits ?? new TPromoCodeLimits();
-            // Absent descriptions, deposit minimums, payment systems and faces stay null, while
+            // `CreateLimits` deals with an absent limits block. Absent descriptions stay null, while
             // absent usage types and bonus settings become empty lists. The referrer user is built
             // only when a referrer id is present, and only then are `referrerName` and
-            // `referrerType` read. Two deposit minimums with the same currency make `ToDictionary`
-            // throw.
-            var promoCode = new BLPromoCode
+            // `referrerType` read.
+            return new BLPromoCode
             {
                 Guid = transport.guid.GetBaseGUID(),
                 Name = transport.name,
@@ -54,23 +51,34 @@
                 ReferrerCampaignId = transport.referrerCampaignId.GetBaseGUID(),
                 UsageNumber = transport.usageNumber,
                 Status = transport.status.GetBaseGUID(),
-                Limits = new BLPromoCodeLimits
-                {
-                    MaxUsageNumber = limits.maxUsageNumber,
-                    MaxUsageNumberPerUser = limits.maxUsageNumberPerUser,
-                    ExpirationDate = limits.expirationDate,
-                    MinDepositAmount = limits.minDepositAmount?.ToDictionary(amount => amount.currency, amount => amount.amount),
-                    AllowedPaymentSystem = limits.allowedPaymentSystem?.Select(id => id.GetBaseGUID()).ToList(),
-                    AllowedFaces = limits.allowedFaces?.ToList(),
-                    PlayersFilterId = limits.playersFilterId.GetBaseGUID(),
-                    OldPlayersFilter = limits.oldPlayersFilter == null ? null : new PromoCodeLimitsOldPlayersFilter(limits.oldPlayersFilter)
-                }
+                Limits = CreateLimits(transport.limits)
+            };
+        }
+
+        /// <summary>
+        /// An absent limits block is read as an empty `TPromoCodeLimits`, so the result is never
+        /// null. Absent deposit minimums, payment systems and faces stay null. Two deposit minimums
+        /// with the same currency make `ToDictionary` throw.
+        /// </summary>
+        private static BLPromoCodeLimits CreateLimits(TPromoCodeLimits transport)
+        {
+            var source = transport ?? new TPromoCodeLimits();
+            var limits = new BLPromoCodeLimits
+            {
+                MaxUsageNumber = source.maxUsageNumber,
+                MaxUsageNumberPerUser = source.maxUsageNumberPerUser,
+                ExpirationDate = source.expirationDate,
+                MinDepositAmount = source.minDepositAmount?.ToDictionary(amount => amount.currency, amount => amount.amount),
+                AllowedPaymentSystem = source.allowedPaymentSystem?.Select(id => id.GetBaseGUID()).ToList(),
+                AllowedFaces = source.allowedFaces?.ToList(),
+                PlayersFilterId = source.playersFilterId.GetBaseGUID(),
+                OldPlayersFilter = source.oldPlayersFilter == null ? null : new PromoCodeLimitsOldPlayersFilter(source.oldPlayersFilter)
             };
             // The per-period limits go through setter methods rather than the initializer. Null is
             // passed when the transport has no such limit.
-            promoCode.Limits.SetMaxUsagePerPeriod(Create(limits.maxUsagePerPeriod));
-            promoCode.Limits.SetMaxUsagePerUserPerPeriod(Create(limits.maxUsagePerUserPerPeriod));
-            return promoCode;
+            limits.SetMaxUsagePerPeriod(Create(source.maxUsagePerPeriod));
+            limits.SetMaxUsagePerUserPerPeriod(Create(source.maxUsagePerUserPerPeriod));
+            return limits;
         }
 
         /// <summary>
@@ -81,7 +89,6 @@
         /// </summary>
         public static TPromoCode ConvertToTransport(BLPromoCode promoCode)
         {
-            var limits = promoCode.Limits;
             return new TPromoCode
             {
                 guid = TLConverter.PrepareGuid(promoCode.Guid),
@@ -100,19 +107,27 @@
                 referrerCampaignId = TLConverter.PrepareGuid(promoCode.ReferrerCampaignId),
                 usageNumber = promoCode.UsageNumber,
                 status = TLConverter.PrepareGuid(promoCode.Status),
-                limits = new TPromoCodeLimits
-                {
-                    maxUsageNumber = limits.MaxUsageNumber,
-                    maxUsageNumberPerUser = limits.MaxUsageNumberPerUser,
-                    maxUsagePerPeriod = ConvertToTransport(limits.MaxUsagePerPeriod),
-                    maxUsagePerUserPerPeriod = ConvertToTransport(limits.MaxUsagePerUserPerPeriod),
-                    expirationDate = limits.ExpirationDate,
-                    minDepositAmount = limits.MinDepositAmount?.Select(amount => new TCurrencyAmount { currency = amount.Key, amount = amount.Value }).ToArray(),
-                    allowedPaymentSystem = limits.AllowedPaymentSystem?.Select(TLConverter.PrepareGuid).ToArray(),
-                    allowedFaces = limits.AllowedFaces?.ToArray(),
-                    playersFilterId = TLConverter.PrepareGuid(limits.PlayersFilterId),
-                    oldPlayersFilter = limits.OldPlayersFilter?.Description
-                }
+                limits = ConvertLimitsToTransport(promoCode.Limits)
+            };
+        }
+
+        /// <summary>
+        /// This is the reverse of `CreateLimits`, except that the limits given must not be null.
+        /// </summary>
+        private static TPromoCodeLimits ConvertLimitsToTransport(BLPromoCodeLimits limits)
+        {
+            return new TPromoCodeLimits
+            {
+                maxUsageNumber = limits.MaxUsageNumber,
+                maxUsageNumberPerUser = limits.MaxUsageNumberPerUser,
+                maxUsagePerPeriod = ConvertToTransport(limits.MaxUsagePerPeriod),
+                maxUsagePerUserPerPeriod = ConvertToTransport(limits.MaxUsagePerUserPerPeriod),
+                expirationDate = limits.ExpirationDate,
+                minDepositAmount = limits.MinDepositAmount?.Select(amount => new TCurrencyAmount { currency = amount.Key, amount = amount.Value }).ToArray(),
+                allowedPaymentSystem = limits.AllowedPaymentSystem?.Select(TLConverter.PrepareGuid).ToArray(),
+                allowedFaces = limits.AllowedFaces?.ToArray(),
+                playersFilterId = TLConverter.PrepareGuid(limits.PlayersFilterId),
+                oldPlayersFilter = limits.OldPlayersFilter?.Description
             };
         }
 
